A node's parent link and level are only right when the child goes in through Add, and then only for that one node. Children put straight into the Children collection get neither, children taken out or cleared still point at their old parent and can disturb its check state, and a subtree added whole keeps stale levels below its top. Keep Parent and Level right however Children changes, and when a Level is assigned. Let callers remove one particular node, even beside a sibling with the same title, with the ancestors' check states following. A node left without children should keep its state. Refuse placing a node beneath itself.

The tree has two ways in and they disagree. Add sets element.Parent and element.Level and then appends to Children, but Children is itself a public ObservableCollection, so anyone can insert, replace, remove or clear without passing through Add. Nothing reacts to those operations: the field is a plain ObservableCollection with no link to the node that owns it. I know that the export filter view model clears its root's Children directly, so this is an ordinary path in the program and not a theoretical one.

Going in that way, a child arrives with a null Parent and whatever Level it had. It shows up in a bound view, but checking it never reaches the ancestors. Coming out is worse, because the link stays behind. Take a root with IsChecked true and one child A. After Children.Clear(), A.Parent is still the root. Setting A.IsChecked to false then asks the root to recompute; VerifyCheckState finds no children, state stays null, and the root turns indeterminate because of a node it no longer holds.

The second gap is depth. Add computes Level + 1 for the element only. If I build a group at Level 0, add a leaf to it, and then add the group to a root at Level 0, the leaf gets 1 at the first step and the group gets 1 at the second. The leaf is left at 1, the same as its own parent, when it should be 2. The Level setter has the same limit, since it stores the value and tells nobody below.

The cause is the same in each case: the invariant lives in one method and not in the collection whose contents it describes. So I put it in the collection. A private class derived from ObservableCollection, knowing its owner, overrides the insert, remove, replace and clear hooks. The Children property keeps its declared type, so existing callers and bindings compile as they are, and Add shrinks to a plain insertion into Children.

The other obvious route is subscribing to CollectionChanged. It fits badly because a clear is reported as a reset without the old items, so I would need a second list of attached children just to know whom to unlink. It also runs after the insertion, possibly behind a view's own handler. With the overrides, ClearItems can copy its contents first, and InsertItem can attach before the base call, so a listener sees a new child with Parent and Level already set, the order Add has today.

Removal works the other way round: the base call runs first and the unlinking follows, so a removal that the base collection refuses leaves the link intact. Unlinking is deliberately cautious. It clears Parent only when Parent is still this node, and only when the same instance is no longer in the collection. That covers an instance listed twice, and a slot replaced by the instance it already holds.

The same caution matters when a node is added to a second parent. Today Parent simply points to the latest one and the first collection goes on listing the node. I considered pulling it out of the old parent automatically, but a caller that walks one node's Children while filling another would then have its enumeration invalidated. So the latest parent keeps winning, and a later removal from the earlier parent does not touch a link that now belongs elsewhere.

For depth, I let the Level setter carry the new value down: every child whose Parent is this node gets value + 1, and so on recursively. Attaching only has to assign Level on the arriving child. In the example above the leaf becomes 2 as soon as the group joins the root, and assigning 3 to the group directly gives the leaf 4. The walk does not stop when the stored value happens to be equal, because a descendant could have been given an explicit level. It goes over a list copy so that a listener changing Children does not break it. A removed node keeps its last Level; there is no parent to count from, and the next attachment sets it again.

A recursive walk makes cycles dangerous. Today Add accepts the node itself or one of its ancestors and builds a loop silently; with levels flowing downward that would never end. Attaching therefore climbs from the owner through Parent first and throws InvalidOperationException if it meets the arriving node. Following only children whose Parent matches also keeps a node listed under two parents from closing a loop by the side door. No sensible tree contains such a loop, so I accept the new exception.

Callers also need a proper way to take out one node. Equality here goes by concrete type and title, so the Remove that ObservableCollection inherits takes the first equal child. With two siblings of the same type both titled "Door", asking to remove the second actually drops the first. A Remove on the node itself, matching by reference and returning whether it found anything, gives the right answer and reads as the counterpart to Add.

That method also refreshes the check state. With children true and false, a parent stands at null; once the false one is gone, the remaining true should show. Remove calls VerifyCheckState, which sets the parent to true and climbs on to the next ancestor. I leave Add and direct changes to Children without a recomputation. Trees are probably built node by node with states assigned along the way, and recomputing at every insertion would overwrite a state that a caller set on the parent on purpose.

Removing the last child needs one more decision. VerifyCheckState as it stands yields null for an empty node, which would turn a checked parent indeterminate for having nothing under it. Null is meant to say that the children differ, and here there are none. So it returns early on an empty Children and the node keeps the state it has. The comment there that promises null has to change with it.

The field can no longer be initialised in place, because the collection needs the owning instance. The parameterless constructor creates it and the other two chain to that one, so each path ends with a collection. In the copy constructor this happens before the loop that clones and adds children, and check states are still not recomputed while copying.

Tests should cover Parent and Level after Children.Add, Insert and an indexer replacement, a null Parent after RemoveAt and Clear, and the leaf at 2 in the group example. They should also pin that a cleared child no longer affects the old root's IsChecked, that Remove picks the exact instance among equal titles and returns false for a stranger, that an emptied node keeps its state, that a node moved to a second parent survives removal from the first, and that adding an ancestor throws with both collections unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base node for a tree of titled elements with a three-state check box, built on ObservableObject
- * so bound views see Title, Level and IsChecked changes. Add links a child to its parent and sets
- * its level one deeper. Setting IsChecked pushes a definite value down to the descendants, then
+ * so bound views see Title, Level and IsChecked changes. The Children collection itself keeps the
+ * structure consistent: whatever enters it is linked to this node and levelled one deeper, subtree
+ * included, and whatever leaves it is unlinked. Add and Remove are the usual ways in and out.
+ * Setting IsChecked pushes a definite value down to the descendants, then
  * has each ancestor in turn recompute its own state from its children. Subclasses supply Clone,
  * which the copy constructor uses to duplicate the subtree; equality and hashing go by concrete
  * type and title only.
@@ -48,20 +50,24 @@
         /// 子级节点。
         /// </summary>
         [NotNull]
-        private readonly ObservableCollection<TreeViewElement> children = new ObservableCollection<TreeViewElement>();
+        private readonly ObservableCollection<TreeViewElement> children;
         #endregion
 
         #region 构造函数
         /// <summary>
         /// 初始化 TreeViewElement 类的新实例。
         /// </summary>
-        protected TreeViewElement() { }
+        protected TreeViewElement() {
+            // The collection needs its owner, so it is created here and not in a field initializer;
+            // the other constructors chain to this one.
+            this.children = new ChildCollection(this);
+        }
 
         /// <summary>
         /// 使用标题初始化 TreeViewElement 类的新实例。
         /// </summary>
         /// <param name="title">TreeViewElement的标题。</param>
-        protected TreeViewElement([NotNull]string title) {
+        protected TreeViewElement([NotNull]string title) : this() {
             // The title must be non-empty; it is stored through ReplaceUnderscore, the same
             // transform the Title setter applies, so both routes store titles alike.
             title.AssertNotNullOrEmpty(nameof(title));
@@ -72,7 +78,7 @@
         /// 使用另一个 TreeViewElement 类的实例的数据初始化 TreeViewElement 类的新实例。
         /// </summary>
         /// <param name="other">一个 TreeViewElement 类的实例。</param>
-        protected TreeViewElement([NotNull]TreeViewElement other) {
+        protected TreeViewElement([NotNull]TreeViewElement other) : this() {
             other.AssertNotNull(nameof(other));
             this.title = other.title;
             // Level is copied before the children are added because Add derives each child's Level
@@ -103,11 +109,21 @@
             }
         }
         /// <summary>
-        /// 获取和设置 TreeViewElement 的节点级别。
+        /// 获取和设置 TreeViewElement 的节点级别，设置时同时更新所有后代节点的级别。
         /// </summary>
         public int Level {
             get { return level; }
-            set { Set(ref level, value); }
+            set {
+                Set(ref level, value);
+                // Descendants follow even when the value is unchanged, since one of them may have
+                // been given a level of its own. A child that has since been added to another
+                // parent takes its level from there and is skipped.
+                foreach (var child in Children.ToList()) {
+                    if (ReferenceEquals(child.Parent, this)) {
+                        child.Level = value + 1;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +145,7 @@
         }
 
         /// <summary>
-        /// 父基节点。
+        /// 父级节点，由父级的 Children 集合维护；从集合中移除后为 null。
         /// </summary>
         [CanBeNull]
         public TreeViewElement Parent {
@@ -138,7 +154,8 @@
         }
 
         /// <summary>
-        /// 获取子级节点的集合。
+        /// 获取子级节点的集合。直接修改该集合时，子节点的 Parent 和 Level 同样会被维护，
+        /// 但不会重新计算选择状态。
         /// </summary>
         [NotNull]
         public ObservableCollection<TreeViewElement> Children {
@@ -176,9 +193,13 @@
         /// 验证设置某父节点下所有子节点的选择状态。
         /// </summary>
         private void VerifyCheckState() {
+            // Without children there is nothing to derive a state from, so the node keeps its own.
+            if (Children.Count == 0) {
+                return;
+            }
             // Starts from the first child's state and drops to null (indeterminate) at the first
             // child that differs. Children true, true give true; true, false or true, null give
-            // null; with no children the state stays null.
+            // null.
             bool? state = null;
             bool firstTime = true;
             foreach (var current in this.Children) {
@@ -216,10 +237,27 @@
         /// <param name="element">添加的子节点。</param>
         public void Add([NotNull]TreeViewElement element) {
             Children.AssertNotNull(nameof(Children));
-            element.Parent = this;
-            // Levels count from the parent: a child of a Level 0 node gets 1, its own child 2.
-            element.Level = Level + 1;
+            // The collection links the element and levels its subtree. The check state of this node
+            // is left alone, so a tree can be built without overwriting states already assigned.
             Children.Add(element);
+        }
+
+        /// <summary>
+        /// 移除指定的子节点，并根据剩余的子节点更新当前节点及其前代节点的选择状态。
+        /// </summary>
+        /// <param name="element">要移除的子节点。</param>
+        /// <returns>是否移除成功，如果该节点不是当前节点的子节点返回 false。</returns>
+        public bool Remove([NotNull]TreeViewElement element) {
+            // Children.Remove would go by Equals and take the first child of the same type and
+            // title; here exactly the given instance is meant.
+            for (int index = 0; index < Children.Count; index++) {
+                if (ReferenceEquals(Children[index], element)) {
+                    Children.RemoveAt(index);
+                    VerifyCheckState();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -231,6 +269,76 @@
         public TreeViewElement GetChild([CanBeNull]string title) {
             // Returns the first child whose title matches exactly, or null when none does.
             return Children.FirstOrDefault(a => a.Title.Equals(title, StringComparison.Ordinal));
+        }
+        #endregion
+
+        #region 结构维护
+        /// <summary>
+        /// 将节点关联到当前节点，并更新其整个子树的级别。
+        /// </summary>
+        /// <param name="child">即将进入子级集合的节点。</param>
+        private void Attach(TreeViewElement child) {
+            // A node below itself would make every walk over the tree endless.
+            for (var node = this; node != null; node = node.Parent) {
+                if (ReferenceEquals(node, child)) {
+                    throw new InvalidOperationException("不能将节点添加到其自身或其后代节点之下。");
+                }
+            }
+            child.Parent = this;
+            // Levels count from the parent: a child of a Level 0 node gets 1, its own child 2.
+            child.Level = Level + 1;
+        }
+
+        /// <summary>
+        /// 解除节点与当前节点的关联。
+        /// </summary>
+        /// <param name="child">已经离开子级集合的节点。</param>
+        private void Detach(TreeViewElement child) {
+            // The link may already belong to another parent, or the same instance may still be
+            // listed here a second time; in both cases it has to stay.
+            if (ReferenceEquals(child.Parent, this) && !Children.Any(a => ReferenceEquals(a, child))) {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 子级节点的集合，在内容变化时维护子节点的 Parent 和 Level。
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeViewElement> {
+            /// <summary>
+            /// 拥有该集合的节点。
+            /// </summary>
+            private readonly TreeViewElement owner;
+
+            public ChildCollection(TreeViewElement owner) {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeViewElement item) {
+                // Attached first, so listeners to the change see Parent and Level already set.
+                owner.Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TreeViewElement item) {
+                var replaced = this[index];
+                owner.Attach(item);
+                base.SetItem(index, item);
+                owner.Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index) {
+                var removed = this[index];
+                base.RemoveItem(index);
+                owner.Detach(removed);
+            }
+
+            protected override void ClearItems() {
+                // The reset notification does not carry the old items, so they are kept here.
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(a => owner.Detach(a));
+            }
         }
         #endregion
 
